Each of the five logging methods in Logger repeats the same steps: take the current time, format it, glue it to the message with a space and a line break, and append the result to a file. Only the file name differs, plus the START/KONIEC markers in the processing log. Because of this, any fix to the line format has to be made five times and can easily drift between logs. The line-building and file-writing should live in one place, while every log file, line layout, marker text and method signature stays exactly as it is now.

Today CommunicationLog, ErrorLog, StepLog and ProgramLog are the same method four times over. Each reads DateTime.Now into timenow, turns it into strTimeNow with the current culture's ToString, sets a fileName literal, builds lineToSave as strTimeNow + " " + message + Environment.NewLine, and passes it to File.AppendAllText. LogPrzetwarzania does the same, but first switches on dodatkowyZnacznik. The only duplication that matters is the line layout and the write. The comment explaining why AppendAllText is used sits on only one of the five copies, even though it applies to all of them.

I want one private static helper that takes the file name, the message and optional leading text. It builds leadingText + strTimeNow + " " + message + Environment.NewLine and appends that to the file. I keep the local names strTimeNow and lineToSave so the helper reads like the code it replaces, and I move the AppendAllText comment onto it. The four simple methods then become a single call each, passing their own file name literal.

The leading-text parameter exists only because of the START case. Today that case prepends Environment.NewLine before the timestamp, which leaves a blank line above the block in ProcessingLog.txt. The trailing markers are simpler than they look. $" - START {Environment.NewLine}" expands to " - START " followed by a line break. So that line is exactly the normal layout with " - START " appended to the message. KONIEC is the same with " - KONIEC ". I can therefore call the helper with message + " - START " and Environment.NewLine as leading text, with message + " - KONIEC " for the end marker, and with the plain message in the default branch. The trailing space before the line break stays, because it is part of the appended suffix.

I considered a different shape: one helper that only formats the timestamped line, with each method still calling File.AppendAllText itself. That leaves five write calls and five file-name locals, which is half the duplication. Another option is to pass the marker into the helper and switch there. That would pull processing-log knowledge into code the other four logs share. A leading-text parameter with an empty default is the smallest thing that covers all five cases. The switch in LogPrzetwarzania also gets simpler. The odd mix of lineToSave += in two branches and lineToSave = in the third goes away, because there is no accumulator any more.

An example with a culture whose DateTime format gives "12.03.2024 10:15:00". LogPrzetwarzania("Aktualizacja", "START") currently appends a line break, then "12.03.2024 10:15:00 Aktualizacja - START ", then another line break. With the helper, leading text is Environment.NewLine and the message is "Aktualizacja - START ". The result is the same line break, "12.03.2024 10:15:00", a space, "Aktualizacja - START " and a line break, identical character for character. ErrorLog("Brak pliku") gives "12.03.2024 10:15:00 Brak pliku" plus a line break in ErrorLog.txt both before and after.

Edge cases follow the existing switch. The updater passes "" explicitly as dodatkowyZnacznik in several places, and the application calls the method with only the message, so the default value applies. Both land in the default branch as before. A null marker also falls to default in a C# string switch, and that does not change. Messages that already contain line breaks, such as the separator lines built from Environment.NewLine and a run of dashes, are concatenated verbatim in both versions. A null message concatenates as an empty string either way. The timestamp is still read once per call, now inside the helper instead of before the switch. For a single call that makes no observable difference.

Nothing outside the class needs to change. The public method names, parameter lists and the default value of dodatkowyZnacznik stay the same, so every existing call compiles and writes the same bytes. The file names CommunicationLog.txt, ErrorLog.txt, StepLog.txt, ProgramLog.txt and ProcessingLog.txt are passed through unchanged. They are still relative, so they keep resolving against the current directory the application sets at startup. The header comment at the top of the file describes behaviour that stays true and needs no change. The doc comment on LogPrzetwarzania also stays accurate, since the START and KONIEC output is unchanged.

The helper is private, so it adds no new surface for callers. I make the processing-log file name a const local, because it is now used in three branches and should be written only once.

A test should pin the exact output of each public method for a fixed message. It should read the appended tail of each file and check the pattern "timestamp space message line-break". For LogPrzetwarzania it should cover "START" (leading blank line and " - START " before the break), "KONIEC" (" - KONIEC " before the break), "" and an unrecognised marker (both the plain line). The trailing space before the line break in the two marker cases is the detail most likely to be lost, so the test should compare the full line text, not use a loose contains check.

@@ -11,46 +11,37 @@
 {
     public class Logger
     {
-        public static void CommunicationLog(string message)
+        /// <summary>
+        /// Appends one line made of the optional leading text, the current time in the current
+        /// culture's format, a space, the message and a line break.
+        /// </summary>
+        private static void WriteEntry(string fileName, string message, string leadingText = "")
         {
-            DateTime timenow = DateTime.Now;
-            String strTimeNow = timenow.ToString();
-
-            String fileName = "CommunicationLog.txt";
-            String lineToSave = strTimeNow + " " + message + Environment.NewLine;
+            String strTimeNow = DateTime.Now.ToString();
+            String lineToSave = leadingText + strTimeNow + " " + message + Environment.NewLine;
             // AppendAllText creates the file if it does not exist. Each call opens and closes the
             // file, so entries are written as soon as they are logged.
             File.AppendAllText(fileName, lineToSave);
         }
+
+        public static void CommunicationLog(string message)
+        {
+            WriteEntry("CommunicationLog.txt", message);
+        }
         public static void ErrorLog(string message)
         {
-            DateTime timenow = DateTime.Now;
-            String strTimeNow = timenow.ToString();
-
-            String fileName = "ErrorLog.txt";
-            String lineToSave = strTimeNow + " " + message + Environment.NewLine;
-            File.AppendAllText(fileName, lineToSave);
+            WriteEntry("ErrorLog.txt", message);
         }
 
         public static void StepLog(string message)
         {
-            DateTime timenow = DateTime.Now;
-            String strTimeNow = timenow.ToString();
-
-            String fileName = "StepLog.txt";
-            String lineToSave = strTimeNow + " " + message + Environment.NewLine;
-            File.AppendAllText(fileName, lineToSave);
+            WriteEntry("StepLog.txt", message);
         }
 
 
         public static void ProgramLog(string message)
         {
-            DateTime timenow = DateTime.Now;
-            String strTimeNow = timenow.ToString();
-
-            String fileName = "ProgramLog.txt";
-            String lineToSave = strTimeNow + " " + message + Environment.NewLine;
-            File.AppendAllText(fileName, lineToSave);
+            WriteEntry("ProgramLog.txt", message);
         }
 
         /// <summary>
@@ -60,26 +51,20 @@
         /// </summary>
         public static void LogPrzetwarzania(string message, string dodatkowyZnacznik = "")
         {
-            DateTime timenow = DateTime.Now;
-            String strTimeNow = timenow.ToString();
+            const String fileName = "ProcessingLog.txt";
 
-            String fileName = "ProcessingLog.txt";
-
-            string lineToSave = "";
             switch (dodatkowyZnacznik)
             {
                 case "START":
-                    lineToSave += Environment.NewLine + strTimeNow + " " + message + $" - START {Environment.NewLine}";
+                    WriteEntry(fileName, message + " - START ", Environment.NewLine);
                     break;
                 case "KONIEC":
-                    lineToSave += strTimeNow + " " + message + $" - KONIEC {Environment.NewLine}";
+                    WriteEntry(fileName, message + " - KONIEC ");
                     break;
                 default:
-                    lineToSave = strTimeNow + " " + message + Environment.NewLine;
+                    WriteEntry(fileName, message);
                     break;
             }
-            
-            File.AppendAllText(fileName, lineToSave);
         }
     }
 }
